A joined client re-parses and re-applies every dirt snapshot the host sends, about twice a second, even when nothing has changed. For each one it copies the JSON out of the incoming line, runs the JSON parser and rebuilds its dirt state. Each incoming line is also checked against its prefixes with culture-aware string comparison, which is slow for a plain three-character tag. In the common case, where the dirt sits still, the client should do almost no work per received snapshot. Host behaviour and the wire format must stay exactly as they are.

On a client, every line that starts with "DS|" goes down the same path. `HandleIncomingLine` copies the payload out with `Substring`, which allocates a new string the size of the whole snapshot. `Update` then hands that string to `JsonUtility.FromJson` and passes the parsed array to `dirtSpawner.ApplyNetworkDirts`. The host sends a snapshot every `sendIntervalSeconds` (0.5 s by default) whether or not anything changed. So an idle scene costs the client an allocation, a full JSON parse and a full re-apply twice a second, and the cost grows with the number of dirt patches. That work changes nothing.

The fix belongs on the receiving side. The host could stop sending unchanged snapshots, but the periodic resend is what carries state to a client that missed a line, and the wire behaviour must not change. Instead, the client remembers the exact JSON text it last applied successfully, in a new field `lastAppliedSnapshotJson`. In `HandleIncomingLine`, if the payload matches that text, the line is dropped before anything is copied. The comparison uses `string.CompareOrdinal` with an offset of `"DS|".Length` into the line, after a length check, so no substring is ever built for an unchanged snapshot. The same content gives the same text, because the host builds each line from `JsonUtility.ToJson` on the same packet type.

When an unchanged snapshot is dropped, the client also clears `pendingSnapshotJson`. The "latest one wins" rule makes this correct. If a changed snapshot is still waiting and a newer one arrives that matches what is already applied, the newest state is the one on screen, so the waiting one must not be applied over it. A new comment on that early drop says so.

Three cases must not record a snapshot as applied. A parse that returns null is not recorded, so a later valid copy still goes through. When no spawner can be found, nothing is recorded, and the check for a spawner now runs before the parse, because a snapshot with nowhere to go was dropped anyway. When the spawner reference has become null, for example because the scene reloaded and a fresh one must be found, the memory is reset, since the new spawner has received nothing. For the same reason, the early drop in `HandleIncomingLine` only happens while `dirtSpawner != null`. Otherwise an identical snapshot arriving after a reload would be dropped before `Update` could find the new spawner. `Initialize` also clears the memory, so a new session starts clean.

The prefix checks change too. `StartsWith("DC|")` and `StartsWith("DS|")` without a comparison type are culture-sensitive, and every line the manager receives runs through at least one of them. They now pass `StringComparison.Ordinal`, which needs `using System;`. Nothing in the file names a bare `Object` or `Random`, so the import creates no ambiguity with UnityEngine. The `isHost` test in the "DS|" guard moves ahead of the prefix check, so the host skips the string compare. Which lines are accepted does not change, because both prefixes are plain ASCII.

One assumption has to be checked. The change relies on the client's dirt state being changed only through `ApplyNetworkDirts`. The client's own wash requests probably go to the host as "DC|" lines, and after such a wash the host sets `forceSendSnapshot`, so the new snapshot differs and is applied. If some client-local path changed dirt without the host, an identical snapshot would no longer quietly repair it. That is probably not the case, but it is worth confirming in `DirtSpawner`.

Take an example where the host's snapshot text is some string J and nothing is washed. Today, every 0.5 s the client allocates a copy of J, parses it and calls `ApplyNetworkDirts`. With the change, the first "DS|"+J line is copied, parsed and applied once, and then `lastAppliedSnapshotJson` holds J. Every later "DS|"+J line passes the length and ordinal checks and returns at once, with no allocation and no parse. If a wash turns J into J' on the host, the lengths or characters differ, so J' goes through the old path and becomes the remembered text.

A test should cover several cases. Two identical "DS|" lines should apply once. A line with different content should apply again. A pending changed snapshot followed by one equal to the applied text should leave the applied state alone. A malformed payload followed by a valid one equal to it should still apply. After the spawner is destroyed and replaced, the next identical snapshot should be applied to the new spawner.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     private float sendTimer;
     private bool forceSendSnapshot;
     private string pendingSnapshotJson;
+    // Exact JSON text of the last snapshot applied to dirtSpawner, so unchanged resends can be skipped.
+    private string lastAppliedSnapshotJson;
 
     public void Initialize(bool startAsHost)
     {
@@ -24,6 +27,7 @@
         }
 
         forceSendSnapshot = true;
+        lastAppliedSnapshotJson = null;
     }
 
     public void BuildOutgoingMessages(List<string> messages)
@@ -54,7 +58,7 @@
 
     public void HandleIncomingLine(string line)
     {
-        if (line.StartsWith("DC|"))
+        if (line.StartsWith("DC|", StringComparison.Ordinal))
         {
             if (!isHost)
             {
@@ -79,8 +83,20 @@
             return;
         }
 
-        if (!line.StartsWith("DS|") || isHost)
+        if (isHost || !line.StartsWith("DS|", StringComparison.Ordinal))
         {
+            return;
+        }
+
+        // A snapshot identical to the one already applied is dropped without copying it out of
+        // the line. Any older pending snapshot is dropped too, since the newest state is on screen.
+        int snapshotLength = line.Length - "DS|".Length;
+        if (lastAppliedSnapshotJson != null
+            && dirtSpawner != null
+            && lastAppliedSnapshotJson.Length == snapshotLength
+            && string.CompareOrdinal(line, "DS|".Length, lastAppliedSnapshotJson, 0, snapshotLength) == 0)
+        {
+            pendingSnapshotJson = null;
             return;
         }
 
@@ -98,20 +114,27 @@
         string snapshotJson = pendingSnapshotJson;
         // Cleared before parsing, so a snapshot that fails to parse is not retried every frame.
         pendingSnapshotJson = null;
+
+        if (dirtSpawner == null)
+        {
+            dirtSpawner = FindObjectOfType<DirtSpawner>();
+            // A newly found spawner has received nothing yet, so no snapshot counts as applied.
+            lastAppliedSnapshotJson = null;
+        }
+
+        // Without a spawner the snapshot would be dropped anyway, so it is not parsed.
+        if (dirtSpawner == null)
+        {
+            return;
+        }
+
         DirtSnapshotPacket packet = JsonUtility.FromJson<DirtSnapshotPacket>(snapshotJson);
         if (packet == null)
         {
             return;
         }
 
-        if (dirtSpawner == null)
-        {
-            dirtSpawner = FindObjectOfType<DirtSpawner>();
-        }
-
-        if (dirtSpawner != null)
-        {
-            dirtSpawner.ApplyNetworkDirts(packet.dirts);
-        }
+        dirtSpawner.ApplyNetworkDirts(packet.dirts);
+        lastAppliedSnapshotJson = snapshotJson;
     }
 }
